On the result popup, only OK refuses to start a second close. Next stage and retry still act while the popup is already closing, so a quick second tap can override the player's first choice. Whichever button closes the popup first should win, and later taps should do nothing.

The popup has an isCloseStart flag, but by its own comment it only keeps ClickOK from starting a second close. ClickNextStage checks isOpenCompleted and nothing else, then plays the click sound and sets m_IsStartPopup. ClickRetry checks m_bRunRetry, which only records an earlier retry. Neither handler knows that another button has already begun closing the popup, and neither tells ClickOK that it has begun one itself. The buttons probably still receive taps while the close tween runs, so the gap looks reachable with two fast taps.

Take OK followed by next stage, with isOpenCompleted true and isCloseStart true after the first tap. Today the second tap passes the only check, sets m_IsStartPopup to true and goes on to close again and store the next stage as the focus, although the player asked for OK. With the new check it returns before the sound and the flag. Now take next stage followed by retry: today m_bRunRetry is still false, so the retry goes through and turns it true. Afterwards, isCloseStart is already true from the first tap, so ClickRetry returns with m_bRunRetry still false.

I reuse isCloseStart because it already means that a close is under way, and both handlers must set it as well as read it; otherwise OK could still follow either of them. Widening m_bRunRetry to cover this would be wrong, since it stands for the player choosing retry, and the other buttons must not claim that. Its own check stays where it is. I also leave retry without an isOpenCompleted check: whether it should wait for the popup to finish opening is a separate question, and a player may rely on retrying early.

The flag's comment has to name all three handlers, and the one on ClickNextStage should mention the new condition. A test should tap each ordered pair of buttons, plus next stage twice, and pin down that only the first tap takes effect. A single tap on any button should behave as it does today.

@@ -120,7 +120,8 @@
 
 	/// <summary>
 	/// Set in HelperAct. ClickOK and ClickNextStage ignore clicks until then, and isCloseStart
-	/// stops ClickOK from starting a second close.
+	/// stops a second close: the first of ClickOK, ClickNextStage and ClickRetry to start one
+	/// sets it, and later clicks on any of them are ignored.
 	/// </summary>
 	private bool isOpenCompleted = false;
 	private bool isCloseStart = false;
@@ -1039,12 +1040,17 @@
 	}
 
 	/// <summary>
-	/// Sets the start-popup flag and closes. Unless this was the last stage, the next stage is
-	/// stored as the focus.
+	/// Ignored until HelperAct has run and after a close has started. Sets the start-popup flag
+	/// and closes. Unless this was the last stage, the next stage is stored as the focus.
 	/// </summary>
 	private void ClickNextStage(){
 		if(!isOpenCompleted)
 			return;
+
+		if(isCloseStart)
+			return;
+
+		isCloseStart = true;
 
 		Sound.Play(SND.SELECT_BT_SND);
 		GameExtern.Instance.m_IsStartPopup = true;
@@ -1171,6 +1177,11 @@
 		if(m_bRunRetry)
 			return;
 		
+		// Another button may already be closing the popup; its choice stands.
+		if(isCloseStart)
+			return;
+
+		isCloseStart = true;
 		m_bRunRetry = true;
 		
 		Sound.Play(SND.SELECT_BT_SND);
